A charge carries its quantity and rate in one unit of measure, but there is no way to restate it in another. Code that moves a charge from single pieces to dozens has to replace the unit set, the unit and the conversion ratio, and then work out the new quantity and rate itself. If it forgets, 24 pieces silently become 24 dozen. We want one operation that restates a charge in a different unit without altering the money owed, and one that returns it to having no unit. A ratio that makes no sense must be refused, leaving the charge untouched.

Both constructors set quantity to 1, the unit set and unit to "NONE" and conversionRatio to 1, with rate, amount and balanceRemaining at zero. The comment in the first one says what the ratio means: at 1 the quantity is unchanged. So quantity times conversionRatio is the quantity in the base unit, and rate is the price of one unit as stated. These five values only make sense together, yet each is a separate assignment and nothing ties them.

That is the weakness. Take a charge with quantity 24, rate 0.5, amount 12 and no unit. If a caller assigns "Dozen" and a ratio of 12 and stops there, the object says 24 dozen, which is 288 in the base unit, while amount still says 12. Nothing objects, because every field is valid on its own. The arithmetic that would prevent it is short, but it is easy to invert, and each caller would have to get it right separately.

I want a method, ChangeUnit, that takes the unit set, the unit and its ratio and moves all five values at once. The new quantity is the old one times the old ratio over the new ratio, and the rate moves the opposite way. For the example that gives 24 * 1 / 12 = 2 and 0.5 * 12 / 1 = 6, so the charge reads 2 dozen at 6. Going on to a case with a ratio of 24 gives 2 * 12 / 24 = 1 at 12. The old ratio has to come from the charge itself and not be assumed to be 1, otherwise that second step would go wrong.

I leave amount and balanceRemaining alone and do not recompute amount from the new figures. A change of unit does not change what is owed, and recomputing would let floating-point noise into a money value: one piece restated in dozens has a quantity of 0.0833 and so on. For the same reason I do not round quantity or rate. Rounding there would lose information and stop a later conversion from coming back to practically the same figures.

Going back to no unit is the same operation with "NONE" twice and a ratio of 1, so ClearUnit simply calls ChangeUnit. From the case above it gives 1 * 24 / 1 = 24 at 12 * 1 / 24 = 0.5, which is where the charge started. The state it returns to has to be the one the constructors start from, so I name those two values once as private constants and use them in both constructors. The values themselves stay "NONE" and 1.0, so a newly built charge is the same as today. The constants are private because callers have no need of them.

The ratio is the one argument that can do damage. Zero would divide by zero and leave an infinite or undefined quantity, a negative one would flip signs, and not-a-number would spread into both figures. An infinite ratio would wipe out the quantity. I refuse all of these with an ArgumentOutOfRangeException. The charge's own ratio needs the same test, since it can be assigned freely and a zero there would break the rate; that is a fault in the object's state, so it raises an InvalidOperationException. Both checks come before any assignment, so a refused call leaves the charge as it was.

The program hands this type over as typeof(CCharge) when it sets up its "Charge" transactions, so instances are probably created by reflection. Both constructor signatures therefore stay as they are, and I add methods only, with no new public field or property that a mapping might pick up.

A test should pin the 24 to 2 conversion with its rate of 6, the second step from dozen to case, and the return through ClearUnit, checking each time that amount and balanceRemaining hold still. It should also try ratios of 0, -1, not-a-number and infinity and confirm that every field keeps its value after the exception, and do the same for a charge whose own ratio is 0. Comparisons of quantity and rate need a small tolerance for ratios that do not divide evenly.

@@ -35,6 +35,12 @@
 	public ValueType locationId;
 	public String locatorId;
       
+      /// <summary>
+      /// The unit name and ratio of a charge that has no unit of measure.
+      /// </summary>
+      private const String NO_UNIT = "NONE";
+      private const double NO_UNIT_RATIO = 1.0;
+
       private String qbListId;
       /// <summary>
       /// The transaction id is stored twice: once as the public listId column and once as the
@@ -52,9 +58,9 @@
           // These defaults describe one unit with no unit of measure. At a ratio of 1 the quantity
           // is unchanged, so quantity 1 at rate 0 leaves amount at 0.
           this.quantity = 1.0; 
-          this.unitOfMeasureSet = "NONE"; 
-          this.unitOfMeasure = "NONE"; 
-          this.conversionRatio = 1.0;
+          this.unitOfMeasureSet = NO_UNIT; 
+          this.unitOfMeasure = NO_UNIT; 
+          this.conversionRatio = NO_UNIT_RATIO;
           this.rate = 0.0; 
           this.amount = 0.0; 
           this.balanceRemaining = 0.0; 
@@ -81,9 +87,9 @@
           this.refNumber = null; 
           this.inventoryItem = null;
           this.quantity = 1.0; 
-          this.unitOfMeasureSet = "NONE"; 
-          this.unitOfMeasure = "NONE"; 
-          this.conversionRatio = 1.0;
+          this.unitOfMeasureSet = NO_UNIT; 
+          this.unitOfMeasure = NO_UNIT; 
+          this.conversionRatio = NO_UNIT_RATIO;
           this.rate = 0.0; 
           this.amount = 0.0; 
           this.balanceRemaining = 0.0; 
@@ -113,4 +119,29 @@
                   name = "statement charge #" + refNumber;
               return name;
           }
+          /// <summary>
+          /// Restates the charge in another unit. The ratio is the number of base units in one new
+          /// unit. Quantity and rate are converted; amount and balanceRemaining stay as they are.
+          /// </summary>
+          public void ChangeUnit(String unitSet, String unit, double ratio) {
+              if(!IsUsableRatio(ratio))
+                  throw new ArgumentOutOfRangeException("ratio", "The conversion ratio must be a positive number.");
+              if(!IsUsableRatio(conversionRatio))
+                  throw new InvalidOperationException("The charge has no usable conversion ratio to convert from.");
+              quantity = quantity * conversionRatio / ratio;
+              rate = rate * ratio / conversionRatio;
+              unitOfMeasureSet = unitSet;
+              unitOfMeasure = unit;
+              conversionRatio = ratio;
+          }
+          /// <summary>
+          /// Restates the charge with no unit of measure, as the constructors start it.
+          /// </summary>
+          public void ClearUnit() {
+              ChangeUnit(NO_UNIT, NO_UNIT, NO_UNIT_RATIO);
+          }
+          // NaN fails the comparison, so it is refused as well.
+          private static bool IsUsableRatio(double ratio) {
+              return ratio > 0.0 && !Double.IsInfinity(ratio);
+          }
    }
